In the style property flags, most of the values can only be worked out by following a chain of shifts from one member to the next. To learn which bit the last protection rows flag occupies, a reader has to walk back through every member in between, and reordering or inserting a flag can silently move others. The combined "everything" value is packed several names to a line, so it is hard to check for completeness. The shape line sides also depend on declaration order for their numbers. Make every value readable where it is declared, and keep all current numeric values and names exactly as they are.

KnownProperty is a flags enum, so what matters about each member is the bit it occupies. StartData states that directly as 1 << 4, but from StitchDensity onwards each member is defined as the previous one shifted left by one. IsProtectionRowsUsed is ProtectionRowsModuleWithoutComb << 1, which is ProtectionRowsModuleWithComb << 1 again, and so on down to StartData. The arithmetic is right, but the bit number appears nowhere in those seven declarations.

The chain also mixes two separate facts: which bit a flag has, and which flag happens to be declared before it. If somebody moves StartData to another bit, all seven members after it move too, although nothing on their own lines changes. For a set of flags that is an awkward dependency, because a bit assignment should be a local decision that I can check by reading one line.

A concrete insertion shows the hazard. Suppose a new flag goes in after DistanceLeftRight and follows the local pattern as DistanceLeftRight << 1. That gives 256, which is already KnittingTechnology, and the compiler accepts two enum members with the same value. If KnittingTechnology is then pointed at the new flag to avoid the clash, it becomes 512 and the three protection rows members after it shift up as well. With explicit shifts, the author sees the occupied numbers and takes the next free one.

So I give each of the seven members its own shift, from 1 << 5 for StitchDensity to 1 << 11 for IsProtectionRowsUsed. This is the form StartData already uses, so it brings in no new notation. I considered hexadecimal or binary literals, but they would make the enum inconsistent in a different way, and a shift count is the easiest form to compare against its neighbours.

The numbers have to come out identical. Today StitchDensity is 16 << 1, which is 32, and 1 << 5 is also 32. ProtectionRowsModuleWithComb is reached today through 32, 64, 128 and 256 and ends at 512, and 1 << 9 is 512 as well. The last one, IsProtectionRowsUsed, is 2048 both ways. Any code that tests or combines these flags, and any place that happens to hold the raw integer, therefore gets what it gets now.

Everything is a different kind of repetition. It has to name each flag, and at present it does so with two to four names on each line, which makes a missing one easy to overlook. I keep the explicit union but write one name per line in declaration order, so it can be compared with the members from top to bottom. It remains the union of the same eleven flags, bits 1 to 11, which is 4094.

There is a shorter way to write that union: shift the last flag once more and subtract the first, 4096 minus 2. I decide against it. It only works while the flags are contiguous and the last one stays last, which brings back the reliance on order that I am trying to remove. It also hides the names a reader wants to see. For a similar reason I add no intermediate group members such as a combined protection rows flag, because a new named combination in a flags enum can change what ToString prints for existing values.

ShapeLineSide has a milder form of the same issue. Its members carry no values, so Top is 0, Right is 1, Bottom is 2 and Left is 3 purely because of the order they are written in. Writing those four numbers out changes nothing at run time, and it means that a later reordering cannot renumber the sides. The enum is based on byte, and the constants 0 to 3 fit it without a cast.

The comments should carry the rule, otherwise the next addition may go back to chaining. The summary of KnownProperty gets a few lines saying that each property states its own bit, that bit 0 is unassigned and that a new property must also go into Everything. I leave bit 0 free on purpose: closing the gap would shift every flag, and other parts of the program probably combine these values. While I am in that summary I also correct the misspelt word "emumeration".

A test worth having here would pin the numbers and not the notation: StitchDensity is 32, IsProtectionRowsUsed is 2048, Everything is 4094, and each single flag is a distinct power of two contained in Everything. That last check would also catch a new flag that somebody forgets to add to the union. KnownProperty is internal, so whether a test project can reach it directly still has to be checked; ShapeLineSide is private, and its four values would need reflection, which is probably more than they deserve.

@@ -8,7 +8,10 @@
 
         /// <summary>
         /// The known properties of a style.
-        /// We use a flags emumeration to specify the properties.
+        /// We use a flags enumeration to specify the properties.
+        /// Every single property states its own bit as an explicit shift, starting at bit 1.
+        /// Bit 0 is not assigned, so the value 1 does not stand for any property.
+        /// A new property takes the next free bit and has to be added to Everything as well.
         /// </summary>
         [Flags]
         internal enum KnownProperty
@@ -38,46 +41,54 @@
             /// <summary>
             /// The stitch density.
             /// </summary>
-            StitchDensity = StartData << 1,
+            StitchDensity = 1 << 5,
 
             /// <summary>
             /// The width of a shape that has been uneven numbered.  
             /// </summary>
-            UnevenNumberedWidth = StitchDensity << 1,
+            UnevenNumberedWidth = 1 << 6,
 
             /// <summary>
             /// The distance of a comb that the level is placed on V and H buttons.  
             /// </summary>
-            DistanceLeftRight = UnevenNumberedWidth << 1,
+            DistanceLeftRight = 1 << 7,
 
             /// <summary>
             /// The knitting technology.
             /// </summary>
-            KnittingTechnology = DistanceLeftRight << 1,
+            KnittingTechnology = 1 << 8,
 
             /// <summary>
             /// The longest continuous yarn length module that considers a comb.  
             /// </summary>
-            ProtectionRowsModuleWithComb = KnittingTechnology << 1,
+            ProtectionRowsModuleWithComb = 1 << 9,
 
             /// <summary>
             /// The longest continuous yarn length module that does not consider a comb.  
             /// </summary>
-            ProtectionRowsModuleWithoutComb = ProtectionRowsModuleWithComb << 1,
+            ProtectionRowsModuleWithoutComb = 1 << 10,
 
             /// <summary>
             /// The boolean that indicates whether the protection rows are used in the knitting fabric part.  
             /// </summary>
-            IsProtectionRowsUsed = ProtectionRowsModuleWithoutComb << 1,
+            IsProtectionRowsUsed = 1 << 11,
 
             /// <summary>
             /// All the properties a style could theoretically have.
+            /// The properties are listed one per line, in the order of their declaration.
             /// </summary>
             Everything =
-                Name | FillElement | Color | StartData |
-                StitchDensity | UnevenNumberedWidth |
-                DistanceLeftRight | KnittingTechnology |
-                ProtectionRowsModuleWithComb | ProtectionRowsModuleWithoutComb | IsProtectionRowsUsed,
+                Name |
+                FillElement |
+                Color |
+                StartData |
+                StitchDensity |
+                UnevenNumberedWidth |
+                DistanceLeftRight |
+                KnittingTechnology |
+                ProtectionRowsModuleWithComb |
+                ProtectionRowsModuleWithoutComb |
+                IsProtectionRowsUsed,
         }
 
         #endregion
@@ -110,28 +121,29 @@
 
         /// <summary>
         /// The side of the shapeLine that contains the shape.
+        /// The values are written out, so they do not depend on the order of the members.
         /// </summary>
         private enum ShapeLineSide : byte
         {
             /// <summary>
             /// The top side of the shape line.
             /// </summary>
-            Top,
+            Top = 0,
 
             /// <summary>
             /// The right side of the shape line.
             /// </summary>
-            Right,
+            Right = 1,
 
             /// <summary>
             /// The bottom side of the shape line
             /// </summary>
-            Bottom,
+            Bottom = 2,
 
             /// <summary>
             /// The left side of the shape line.
             /// </summary>
-            Left,
+            Left = 3,
         }
     }
 }
